Several steps in the E5, E6 and E7 provider/consumer checks end without setting a result or leaving any trace. This happens when there is no PR swap response in E5, when Source_Capabilities, Get_Sink_Cap or a usable reply is missing in E6, and when the reply type is unexpected or a Request is missing in E7. Afterwards nobody can tell which step was skipped. Each of these endings should leave a debug log entry saying what was missing, where the search began and how many messages had been captured. Test results, descriptions and message flow must stay as they are.

These checks walk a chain of captured messages, and most broken links set a result and a description. A few do not. In E5 the whole chain sits under bPrSwapRespAvailable, and when that flag is false control drops straight to the end of the try block. In E6 a missing Source_Capabilities, a missing Get_Sink_Cap, a missing reply and a reply of another type all fall through quietly. In E7 the same goes for a reply that is not Sink_Capabilities, and for a first or second Request that never turns up.

The return value does not fill the gap. The engine calls all three checks as plain statements and discards the bool, so whatever someone learns about a run comes from the result object and the debug log. When neither says anything, a result that was never set looks much the same as one whose last step was skipped. The E6 case is the most misleading: a Pass set on the Source_Capabilities side can survive even though the sink side was never inspected.

I considered setting Warning or Fail at these points, since the neighbouring branches do so. That would change verdicts, though, and whether a missing Get_Sink_Cap in E6 should count against the device is a separate decision about the test itself. It may be deliberate that E6 carries on to its VDM step regardless. A debug log entry gives the person investigating what they need and leaves every result and description alone.

Each entry needs three facts: what was not found, the index the search started from, and how many messages the list holds. The index and the count together separate two very different situations. If the start index is at or near the count, there was almost nothing left to search, which points at timing. If there are many messages after the start index, the expected one really was not among them. Eight call sites need the same format, so I put it in one small private method, LogStepWithoutResult, rather than repeat a long logger call. The class is partial, so I still have to confirm that no other part already uses that name with the same parameters.

Take E6 with the cursor at 0, twelve captured messages and no Source_Capabilities. Under the present lines objCurrentMsg is null, the block is skipped and nothing is written. With the new else branch the log reads "DeterministicTestEngine->Validate_TD_PD_PC_E6_Externally_Powered_Bit_Usage() Source_Capabilities not found, externally powered bit not checked. Search start index: 0, messages captured: 12". The Get_Sink_Cap search then runs exactly as it does today.

Take E7 with the first Request at index 40 and 57 messages in the list, none of them a later Request. Today the second search returns null and the method simply moves on. With the change the entry says that no second Request was found after the 5V only source capabilities were loaded, with start index 41 and 57 messages captured. If the first Request is the missing one, the entry says instead that the 5V only configuration was not loaded, because that reconfiguration sits inside the branch that was never entered. That tells the reader what state the tester was left in.

The start index has to be the one the search really used, and that differs by site. For replies to Get_Sink_Cap I pass the request's MsgInd plus one, as the reply search probably does in both methods. For the Request searches the shared cursor is right, because by the second search it has already moved past the first Request. In E5 the PR swap wait is given 0, so I pass 0. The count is read when the entry is written, so it can be slightly higher than during the search if messages are still arriving. The comment on the method says so, and I see no need for a snapshot.

For a reply of the wrong type I include the msgType that arrived, since a Reject or Not_Supported style answer means something quite different from an unrelated message. Where no reply exists in E6 there is no type to print, so that case has its own text. E7 already records Fail for a missing reply, so I leave that branch alone; a second message there would only be noise.

I log at the Error level with the Standard identifier, which is probably what the exception handlers in this class use, so the entries should show up under the same filter. One comment in the E6 validator says that nothing is recorded when Source_Capabilities is absent. That would become misleading, so it now says that a log entry is written and no result is set.

A test should feed each method a capture that lacks one link, and pin down that exactly one entry appears for that link, with the right method name, start index and count. It should also pin down that TestResultObject ends the same as before, and that a complete chain produces none of these entries. In E6 a capture missing both Source_Capabilities and Get_Sink_Cap should give two entries, because the first gap does not stop the second search.

@@ -208,6 +208,12 @@
                         testObj.TestResultObject.UpdateTestDesc("Tester failed to send GoodCRC for Accept");
                     }
                 }
+                else
+                {
+                    // No result is set here, so the log is the only trace that the chain never
+                    // started.
+                    LogStepWithoutResult("TD_PD_PC_E5_tSwapSinkReady_Check", "No PR_Swap response available, swap sequence not checked.", 0, lstPDMsgs);
+                }
 
             }
             catch (Exception ex)
@@ -223,6 +229,18 @@
             objTstrComm.Stop_Service(testObj.DisplayName, true, testObj);
             return bRetVal;
         }        
+
+        /// <summary>
+        /// Writes a debug log entry for a step that ends without setting a test result. The entry
+        /// holds the method name, the reason, the index the search started from and the number of
+        /// messages in the list at the time of writing, which can be higher than it was during the
+        /// search if messages are still being captured.
+        /// </summary>
+        private void LogStepWithoutResult(string sMethodName, string sReason, int iSearchStart, List<PDMessage> lstMsgs)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DeterministicTestEngine->" + sMethodName + "() " + sReason
+                + " Search start index: " + iSearchStart + ", messages captured: " + lstMsgs.Count, DebLogIdentifier.Standard);
+        }
 
         /// <summary>
         /// Creates a new FwMsgGrp and returns it. IsTesterCommEn is true when the method returns on
@@ -264,8 +282,8 @@
                 ValidateMsgSeq objValidateMsgChargingCapable = null;
                 PDOElement element = null;
                 // The Source_Capabilities search starts at the shared cursor with the validator
-                // flag set to false. If nothing is found, this block records nothing and the
-                // sink-cap step still runs.
+                // flag set to false. If nothing is found, a debug log entry is written, no result
+                // is set and the sink-cap step still runs.
                 objValidateMsg = new ValidateMsgSeq(MsgType.Source_Capabilities, false, 0, SOP_TYPE.SOP, 0, 0xC2);
                 objCurrentMsg = objHelperclass.GetPDMsgFromList(lstActualMsgs, objValidateMsg, m_iCurrentMsgListIndex);
                 if (objCurrentMsg != null)
@@ -294,6 +312,10 @@
                         testObj.TestResultObject.UpdateTestResult(TestResult.Pass);
                     }
                 }
+                else
+                {
+                    LogStepWithoutResult("Validate_TD_PD_PC_E6_Externally_Powered_Bit_Usage", "Source_Capabilities not found, externally powered bit not checked.", m_iCurrentMsgListIndex, lstActualMsgs);
+                }
 
                 int iSNKPDOInd = 0;
                 objValidateMsg = new ValidateMsgSeq(MsgType.Get_Sink_Cap, false, 0, SOP_TYPE.SOP, 0, 0xC2);
@@ -325,7 +347,19 @@
                                 testObj.TestResultObject.UpdateTestDesc("Externally bit in sink capabilities packet is set to 1");
                             }
                         }
-                    }
+                        else
+                        {
+                            LogStepWithoutResult("Validate_TD_PD_PC_E6_Externally_Powered_Bit_Usage", "Reply to Get_Sink_Cap is " + objRxMsgFrmDut.msgType + ", sink side bit not checked.", objCurrentMsg.MsgInd + 1, lstActualMsgs);
+                        }
+                    }
+                    else
+                    {
+                        LogStepWithoutResult("Validate_TD_PD_PC_E6_Externally_Powered_Bit_Usage", "No reply to Get_Sink_Cap, sink side bit not checked.", objCurrentMsg.MsgInd + 1, lstActualMsgs);
+                    }
+                }
+                else
+                {
+                    LogStepWithoutResult("Validate_TD_PD_PC_E6_Externally_Powered_Bit_Usage", "Get_Sink_Cap not found, sink side bit not checked.", m_iCurrentMsgListIndex, lstActualMsgs);
                 }
 
                 bool bVerified = false;
@@ -609,7 +643,19 @@
                                                         payloadMsgElement = null;
                                                         UsbPDHelper.TryGetPayloadMsgElement(objRespPdMsg.PdoList, PDOEnum.RDO_ObjectPosition, out payloadMsgElement);
                                                     }
+                                                    else
+                                                    {
+                                                        LogStepWithoutResult("TD_PD_PC_E7_PDO_Transition_After_PR_Swap", "No second Request found after loading the 5V only source capabilities.", m_iCurrentMsgListIndex, lstPDMsgs);
+                                                    }
                                                 }
+                                                else
+                                                {
+                                                    LogStepWithoutResult("TD_PD_PC_E7_PDO_Transition_After_PR_Swap", "No Request found after PS_RDY, 5V only source capabilities not loaded.", m_iCurrentMsgListIndex, lstPDMsgs);
+                                                }
+                                            }
+                                            else
+                                            {
+                                                LogStepWithoutResult("TD_PD_PC_E7_PDO_Transition_After_PR_Swap", "Reply to Get_Sink_Cap is " + objNxtPdMsgfromDut.msgType + ", PDO transition not checked.", objRespPdMsg.MsgInd + 1, lstPDMsgs);
                                             }
                                         }
                                         else
